The general settings group keeps every value twice: once as a private field and once as a property that only hands that field back. Five of the eight values share the same boolean type, so a property pointing at the wrong field would still compile and quietly expose another setting. Adding a setting also means touching three separate lists. The manager repeats the pattern for its single group. We want each setting, and the group itself, held in one place only. Keys, defaults, converters, creation order and everything callers read must stay exactly as they are.

The group declares eight private readonly fields, fills them in its constructor, and then publishes each one through an expression-bodied property whose whole body is the field name. The fields have no other job: the constructor writes them and the matching property reads them. The summary above them says as much, and as a documentation comment it attaches only to `extendedLogging`, although it means to describe the whole set.

The cost is more than length. `extendedLogging`, `showNotifications`, `softwareRendering`, `enableResultsHighlighting` and `gotoFirstResult` are all `JsonConfigPushValue<bool>`, so the compiler cannot tell them apart. If someone adds a sixth boolean by copying a line and forgets to change the right-hand side, the property returns a different setting and nothing complains. The lists also run in different orders: `previewType` is declared fourth but created last, so checking the pairing by eye means jumping between three blocks. The present pairing is correct; what I want to remove is the opportunity to get it wrong.

Get-only auto-properties fit this exactly. The constructor assigns `ExtendedLogging`, `ShowNotifications` and the rest directly, and the property is the storage. There is no forwarding body left to mispair, and a new setting needs one property and one assignment. The guarantee that the readonly fields give is kept, since a get-only property can be assigned only during construction. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks for no newer compiler.

I considered initialising the properties where they are declared, which would put key, default and name on one line. That does not work here: every value takes `this` as its first argument, and an initialiser cannot refer to the instance being built. Keeping the fields and merely reordering them to match would help reading but leave the silent mispairing possible. A table keyed by name would lose the static types that callers depend on. Assigning in the constructor is the smallest shape that removes the duplication.

Order deserves care. Each value receives the group in its constructor and probably registers itself there, so I keep the eight creations in the sequence they have now, with `Languages` and then `PreviewType` at the end. The comments about the five-minute interval and the two converters stay beside the lines they explain. The key strings are what saved or pushed configuration is probably matched against, so none of them changes, and neither does any default.

Two values show the equivalence. Today `General.ShowNotifications` returns the `showNotifications` field, which holds the value created with key "show-notifications" and default `true`; afterwards the property holds that same object itself. `General.NotificationInterval` likewise gives the value for "notification-interval" with `TimeSpan.FromMinutes(5)` as its default, before and after. Reading a property twice still yields the same instance, because the auto-property stores the object and does not build a new one on each read.

The manager has the same shape in miniature: `generalConfigGroup` is assigned in the constructor and `General` returns it. With one member there is nothing to confuse it with, but leaving it would keep two styles side by side for the same idea, so `General` becomes get-only too and is still created under `RootGroup` with the name "general". The settings item wraps each value through `configManager.General` in a typed `ModelValue`, and since property names and types are unchanged, that code compiles and receives what it does now. Only something reflecting over the private fields by name would notice, which is unlikely but worth a quick search.

One thing is given up: the compiler warns about a private field that is never assigned, while a forgotten get-only property simply stays null. A test should therefore build the manager and check that all eight properties on `General` are non-null and that the five boolean ones are distinct instances. It should also pin each property to its expected key and default, because pairing a property with the wrong key string in the constructor remains possible in either form.

@@ -11,57 +11,42 @@
 {
     class PushedLocalConfigGeneralConfigGroup : PushGroup
     {
-        /// <summary>
-        /// Each field is created once in the constructor and then only read through the matching
-        /// property below.
-        /// </summary>
-        private readonly JsonConfigPushValue<bool> extendedLogging;
-        private readonly JsonConfigPushValue<bool> showNotifications;
-        private readonly JsonConfigPushValue<TimeSpan> notificationInterval;
-        private readonly JsonConfigPushValue<ConfigPreviewType> previewType;
-        private readonly JsonConfigPushValue<bool> softwareRendering;
-        private readonly JsonConfigPushValue<bool> enableResultsHighlighting;
-        private readonly JsonConfigPushValue<bool> gotoFirstResult;
-        private readonly JsonConfigPushValue<LanguageSettings> languages;
-
         public PushedLocalConfigGeneralConfigGroup(PushGroup parent, string name) : base(parent, name)
         {
-            extendedLogging = new JsonConfigPushValue<bool>(this, "extended-logging", false);
-            showNotifications = new JsonConfigPushValue<bool>(this, "show-notifications", true);
+            ExtendedLogging = new JsonConfigPushValue<bool>(this, "extended-logging", false);
+            ShowNotifications = new JsonConfigPushValue<bool>(this, "show-notifications", true);
             // Defaults to five minutes between notifications.
-            notificationInterval = new JsonConfigPushValue<TimeSpan>(this, "notification-interval", TimeSpan.FromMinutes(5));
-            softwareRendering = new JsonConfigPushValue<bool>(this, "software-rendering", false);
-            enableResultsHighlighting = new JsonConfigPushValue<bool>(this, "enable-results-highlighting", true);
-            gotoFirstResult = new JsonConfigPushValue<bool>(this, "goto-first-result", true);
+            NotificationInterval = new JsonConfigPushValue<TimeSpan>(this, "notification-interval", TimeSpan.FromMinutes(5));
+            SoftwareRendering = new JsonConfigPushValue<bool>(this, "software-rendering", false);
+            EnableResultsHighlighting = new JsonConfigPushValue<bool>(this, "enable-results-highlighting", true);
+            GotoFirstResult = new JsonConfigPushValue<bool>(this, "goto-first-result", true);
             // The language value starts as a fresh LanguageSettings and is read and written
             // through its own converter.
-            languages = new JsonConfigPushValue<LanguageSettings>(this, "language", new LanguageSettings(), new LanguageSettingsValueConverter());
+            Languages = new JsonConfigPushValue<LanguageSettings>(this, "language", new LanguageSettings(), new LanguageSettingsValueConverter());
             // The preview type defaults to PreferAttached and, like languages, is converted by a
             // dedicated converter.
-            previewType = new JsonConfigPushValue<ConfigPreviewType>(this, "preview-type", ConfigPreviewType.PreferAttached, new PreviewTypeValueConverter());
+            PreviewType = new JsonConfigPushValue<ConfigPreviewType>(this, "preview-type", ConfigPreviewType.PreferAttached, new PreviewTypeValueConverter());
         }
 
-        public JsonConfigPushValue<bool> ExtendedLogging => extendedLogging;
-        public JsonConfigPushValue<bool> ShowNotifications => showNotifications;
-        public JsonConfigPushValue<TimeSpan> NotificationInterval => notificationInterval;
-        public JsonConfigPushValue<ConfigPreviewType> PreviewType => previewType;
-        public JsonConfigPushValue<bool> SoftwareRendering => softwareRendering;
-        public JsonConfigPushValue<bool> EnableResultsHighlighting => enableResultsHighlighting;
-        public JsonConfigPushValue<bool> GotoFirstResult => gotoFirstResult;
-        public JsonConfigPushValue<LanguageSettings> Languages => languages;
+        public JsonConfigPushValue<bool> ExtendedLogging { get; }
+        public JsonConfigPushValue<bool> ShowNotifications { get; }
+        public JsonConfigPushValue<TimeSpan> NotificationInterval { get; }
+        public JsonConfigPushValue<ConfigPreviewType> PreviewType { get; }
+        public JsonConfigPushValue<bool> SoftwareRendering { get; }
+        public JsonConfigPushValue<bool> EnableResultsHighlighting { get; }
+        public JsonConfigPushValue<bool> GotoFirstResult { get; }
+        public JsonConfigPushValue<LanguageSettings> Languages { get; }
     }
 
     class PushedLocalConfigGeneralConfigManager : PushConfigManager
     {
-        private readonly PushedLocalConfigGeneralConfigGroup generalConfigGroup;
-
         internal PushedLocalConfigGeneralConfigManager()
         {
             // The group is created under RootGroup with the name "general", so every key above
             // lives inside that group.
-            generalConfigGroup = new PushedLocalConfigGeneralConfigGroup(RootGroup, "general");
+            General = new PushedLocalConfigGeneralConfigGroup(RootGroup, "general");
         }
 
-        public PushedLocalConfigGeneralConfigGroup General => generalConfigGroup;
+        public PushedLocalConfigGeneralConfigGroup General { get; }
     }
 }
